The weapon sway check only moves the mouse one way and then looks at a single still frame. It never shows the weapon turning the other way, and it never shows whether the sway ever comes back to straight. Extend the check to cover the opposite mouse direction and to report how long the weapon takes to return to straight. Keep the existing output lines unchanged.

Check 4 sets the "Mouse X" axis to 5 for one 0.02 s frame and prints the turn. It then sets the axis back to 0 for one 0.1 s frame and prints again. The angle comes from Degrees(), which reads the y of the sway's local rotation as sin(angle / 2). So the check only shows two things: that a rightward move turns the weapon, and how far it has come back after one short frame. A sway script that turned the same way for both directions would pass unnoticed. So would one that never returned to straight, or drifted past it. The check also leaves the sway at whatever angle that last frame produced before the projectile checks begin.

I want the move-then-rest pair to run once with Mouse X at 5 and once at -5. The two copies would be identical apart from the axis value and the wording. So I wrap the existing six lines in a local function that takes the label and the axis value, next to Degrees(). The first call passes "mouse moved" and 5f, so the first two printed lines stay exactly "mouse moved: turned … degrees" and "mouse still: … degrees". The second call prints "mouse moved back" and its own still line. For the first call only the structure changes; the output does not. I considered calling the settle loop from inside the helper too. I keep it separate because it belongs to the end of the check, not to each move.

For the return to straight, I run still frames of GameScene.step (0.25 s each, per the comments elsewhere) until the absolute angle drops below 0.01 degrees. Then I print how many frames that took and the final angle. The 0.01 threshold matches what the F2 format can still show as nonzero. The loop must not spin forever if the sway never settles, so it stops after 20 frames. In that case the printed angle itself shows that it did not settle, and the count reads 20. If the sway is already within 0.01 after the second still frame, the loop runs no frames and reports 0.

For example, today the check prints two lines: the turn after the 0.02 s move at 5, and the turn after the 0.1 s rest. Under the new lines those same two lines come first, unchanged. Next come the turn after a 0.02 s move at -5 and the turn after another 0.1 s rest. A last line reads "settled after N more frames: X degrees", with N between 0 and 20.

The extra frames run before check 5, so the time that passes between the alt-fire check and the projectile checks grows. Check 5 launches its own projectiles and fireball. Still, it has to be checked that no object left from earlier checks, such as the check 2 fireball, now behaves differently. Because checks hand state on, the header comment lists what some of them leave behind. I add the sway settling to that list so the comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives one scene built by GameScene through nine numbered checks and prints what each check
  * finds. All checks share that scene, so each starts from what the one before left behind: the
- * enemy is put back at z 20 after the reticle check, health stays lowered by earlier hits, and the
- * player is killed and then respawned. Input goes through Host key and axis state, contacts
- * through GameScene.Hit, and dialogue through DialogueCommands.Run.
+ * enemy is put back at z 20 after the reticle check, the sway is left to settle after the sway
+ * check, health stays lowered by earlier hits, and the player is killed and then respawned. Input
+ * goes through Host key and axis state, contacts through GameScene.Hit, and dialogue through
+ * DialogueCommands.Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,13 +60,27 @@
 // For a turn about y alone, the quaternion's y is sin(angle / 2), so angle = 2 * asin(y). For
 // example, y = 0.0872 gives 10.00 degrees.
 double Degrees() => 2 * System.Math.Asin(scene.sway.transform.localRotation.y) * 180 / System.Math.PI;
-Host.SetAxis("Mouse X", 5f);
-// A short 0.02 s frame with Mouse X at 5, then a 0.1 s frame with it back at 0.
-Host.Frame(0.02f);
-Say($"mouse moved: turned {Degrees():F2} degrees");
-Host.SetAxis("Mouse X", 0f);
-Host.Frame(0.1f);
-Say($"mouse still: {Degrees():F2} degrees");
+// A short 0.02 s frame with Mouse X at the given value, then a 0.1 s frame with it back at 0.
+void Swing(string moved, float mouseX)
+{
+    Host.SetAxis("Mouse X", mouseX);
+    Host.Frame(0.02f);
+    Say($"{moved}: turned {Degrees():F2} degrees");
+    Host.SetAxis("Mouse X", 0f);
+    Host.Frame(0.1f);
+    Say($"mouse still: {Degrees():F2} degrees");
+}
+Swing("mouse moved", 5f);
+// The same move the other way, with Mouse X at -5.
+Swing("mouse moved back", -5f);
+// Still frames of GameScene.step until the turn is within 0.01 degrees of straight, at most 20.
+int settleFrames = 0;
+while (System.Math.Abs(Degrees()) >= 0.01 && settleFrames < 20)
+{
+    Host.Frame(GameScene.step);
+    settleFrames++;
+}
+Say($"settled after {settleFrames} more frames: {Degrees():F2} degrees");
 
 Say("5. Projectiles");
 // Launched 29 units behind the camera, away from the enemy; the three wall contacts are then sent
